Five of the event handlers in UserFlowEventTracker do nothing but forward one value, or no value, to the analytics service. To learn what a game event records, a reader has to jump from the subscription to a separate method for each one. Make it possible to see which event leads to which analytics call in a single place, with everything that is tracked staying exactly as it is.

Today the constructor subscribes OnStartingGame, OnRepeatGameSelected, OnArenaHelpActivated, OnLobbyActivated and OnPowerUpShopActivated, and each of those methods has a one-statement body that calls a Track method on _analyticsService. None of them looks at sender, and none has a condition. The mapping from event to analytics call is the only information there, yet it is spread over two places per event, and two of the methods sit at the far end of the class. Each method also repeats a signature and braces that say nothing new.

I want the subscription itself to state the call, so each of the five becomes a lambda such as (sender, e) => _analyticsService.TrackGameStartMatch(e.ArenaId). I considered one shared helper for StartingGame and RepeatGameSelected, since both pass e.ArenaId, but the two end in different Track methods, so a helper would need a flag or a delegate and would hide the difference that matters. OnBackButtonHandlerRegistered stays a named method, because it picks the call from a handler id and has real logic of its own.

The values do not move. If StartingGame is raised with an ArenaId of 3, the present code runs OnStartingGame, which calls TrackGameStartMatch(3); the lambda makes the same call with 3. If RepeatGameSelected is raised with that same ArenaId, TrackGameRematch(3) is called before and after. LobbyActivated still leads to TrackEnteredLobbyScreen with no argument. The comment there says lobby entry is also tracked through the back-button handler; that overlap affects what is recorded, so I leave it alone and keep the comment. The power-up handler still reads e.PowerUp.PowerUp, and arena help still reads e.Arena.Info.Id, both at the moment the event fires and not at subscription time.

The one thing a lambda gives up is being detached later by method name. That matters only if something unsubscribes these handlers; they are probably never removed, which is worth a quick search of the class for -= to confirm. The container binds the tracker as a single, non-lazy instance, and the constructor's parameters do not change, so that binding keeps working. The order of the subscriptions stays as it is as well. With OnLobbyActivated gone, its EventArgs parameter goes too, and that was probably the only name that needed using System, so the directive can go; the compiler will settle it at once if I am wrong. The comments about the shared ArenaId and the inner PowerUp value still hold, so they move next to the subscriptions they describe.

A test should construct the tracker with fake controllers, raise each of the five events once, and check that exactly the matching Track method receives the expected argument. The pair worth pinning most firmly is StartingGame and RepeatGameSelected: they carry the same argument type and the same id, so swapping their two calls would still compile.

@@ -5,7 +5,6 @@
  * the newly registered back-button handler. For the not-enough-coins, not-enough-gems and
  * disconnect screens, the previous handler's id is passed along as the source.
  */
-using System;
 using Assets.Scripts.BackButton;
 using Assets.Scripts.Scenes.Domain;
 using Assets.Scripts.Scenes.MainGame;
@@ -31,31 +30,18 @@
 			_backButtonService.HandlerRegistered += OnBackButtonHandlerRegistered;
 
 			_gameController = gameController;
-			_gameController.StartingGame += OnStartingGame;
-			_gameController.RepeatGameSelected += OnRepeatGameSelected;
-			_gameController.ArenaHelpActivated += OnArenaHelpActivated;
+			// Match starts and rematches are tracked with the same ArenaId from StartingGameArgs,
+			// but under different events.
+			_gameController.StartingGame += (sender, e) => _analyticsService.TrackGameStartMatch(e.ArenaId);
+			_gameController.RepeatGameSelected += (sender, e) => _analyticsService.TrackGameRematch(e.ArenaId);
+			_gameController.ArenaHelpActivated += (sender, e) => _analyticsService.TrackEnteredArenaRulesScreen(e.Arena.Info.Id);
 			// Lobby entry is tracked here, and also in OnBackButtonHandlerRegistered for the
 			// "lobby" id.
-			_gameController.LobbyActivated += OnLobbyActivated;
+			_gameController.LobbyActivated += (sender, e) => _analyticsService.TrackEnteredLobbyScreen();
 
 			_gameProcessController = gameProcessController;
-			_gameProcessController.PowerUpShopActivated += OnPowerUpShopActivated;
-		}
-
-		private void OnLobbyActivated(object sender, EventArgs e)
-		{
-			_analyticsService.TrackEnteredLobbyScreen();
-		}
-
-		private void OnPowerUpShopActivated(object sender, PowerUpArgs e)
-		{
 			// Passes the inner PowerUp value from the event's PowerUp object.
-			_analyticsService.TrackEnteredInGamePowerUpShop(e.PowerUp.PowerUp);
-		}
-
-		private void OnArenaHelpActivated(object sender, ArenaSelectedArgs e)
-		{
-			_analyticsService.TrackEnteredArenaRulesScreen(e.Arena.Info.Id);
+			_gameProcessController.PowerUpShopActivated += (sender, e) => _analyticsService.TrackEnteredInGamePowerUpShop(e.PowerUp.PowerUp);
 		}
 
 		private void OnBackButtonHandlerRegistered(object sender, BackButtonHandlerEventArgs e)
@@ -120,17 +106,5 @@
                     break;
 			}
 		}
-
-		private void OnStartingGame(object sender, StartingGameArgs e)
-		{
-			// Match starts and rematches are tracked with the same ArenaId from StartingGameArgs,
-			// but under different events.
-			_analyticsService.TrackGameStartMatch(e.ArenaId);
-		}
-
-		private void OnRepeatGameSelected(object sender, StartingGameArgs e)
-		{
-			_analyticsService.TrackGameRematch(e.ArenaId);
-		}
 	}
 }
